When a folder object is written back into a setup folder, its applies-to set is only checked one way: every value in the set must agree with the folder. If the set leaves out something the folder does apply to, nothing is raised. The set is never stored, so a narrowed set is silently ignored and the folder keeps applying to everything it did before.

Code that writes folders back should be able to ask that an incomplete set be refused with the same error as a mismatched one. Unless it asks, behaviour must stay exactly as it is.

ExtractFieldValues does not store the applies-to set. It hands the set to CheckAppliesTo, which compares it with the flags already on the folder and raises MxException on a disagreement. So the only feedback a caller gets about that property is whether the check passes, and what the check overlooks is lost without a sign.

The check walks the values in the set and asks whether each one agrees with the folder. It never starts from the folder and asks whether each of its flags has a value. Take a folder with ForAbEntry, ToCompany and ToContact set, and an object whose set holds only entry 16751, the one for ToCompany. That value agrees with the folder, so the check passes, and the contact side stays on the folder although the object no longer lists it. An empty set is the extreme case: there is nothing to walk, so it passes against any folder.

I don't want to make the stricter rule the default. UdfSetupFolderAccess calls ExtractFieldValues with three arguments, and its callers may well send partial or empty sets that work today. An optional last argument, requireFullSet, defaulting to false, leaves that call compiling and behaving as it does now, and a deriving class can opt in where a dropped value ought to be an error. Writing the set into the folder's flags would be a different feature altogether, since the comment at the call says outright that the set is checked rather than written.

The option passes through CheckAppliesTo, which has the same default, and the reverse check runs only after the existing loop has finished. A value that contradicts the folder is therefore still found first, in the same way. The new check lives in CheckFlagsNamed and raises MxException with entry 48622, the text the mismatch already uses. To a caller both cases mean that the set and the folder disagree, so a second message would add little.

The contact kinds need care. Entry 16642 is accepted for any ForAbEntry folder, so it speaks for the whole kind, and a set containing it has to count as complete whichever To flags are on. Without it, each To flag that is set needs its own entry. A ForAbEntry folder with no To flag has nothing to name, so even an empty set passes. That matters, because a set read from such a folder is probably empty and must survive being written straight back.

For the remaining kinds I take the first flag found, in the order opportunity, CSCase, campaign, custom, user, and require its entry. Demanding an entry for every flag would be harsher, but these kinds are meant to be exclusive, and a set filled on reading probably carries only one of them. A folder with no kind flag at all gives no entry to look for and passes. I copy the values into a List of strings first, because the set is only known to support Add, Clear and enumeration here, and Contains then keeps the conditions short.

With the option on, the folder with ToCompany and ToContact and a set of only 16751 now raises MxException, because 16762 is missing. The same folder with 16751 and 16762, or with 16642 alone, passes. A ForOpportunity folder with an empty set passes today and still does by default, but raises with the option on. One limit remains: the check happens inside the loop over the scope, so fields handled earlier may already be written when it throws, just as with a mismatch. It also applies only when the scope includes the applies-to property.

Tests should pin the default first: a partial set and an empty set both pass without the option. With it on, they should cover a missing sub-type, entry 16642 standing alone, a ForAbEntry folder with no To flag, and one exclusive kind both with and without its entry. A contradicting value should raise in both modes.

@@ -8,6 +8,7 @@
  * property.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Valraria.Data;
 using Valraria.Model;
@@ -115,9 +116,10 @@
 
     /// <summary>
     /// Modifies and returns the same folder it is given; properties outside the scope leave the
-    /// matching folder fields as they were.
-    /// </summary>
-    protected UdfSetupFolder ExtractFieldValues(IFolderObject folderObject, IScope scope, UdfSetupFolder folder)
+    /// matching folder fields as they were. With requireFullSet, an applies-to set in the scope must
+    /// also name everything the folder applies to.
+    /// </summary>
+    protected UdfSetupFolder ExtractFieldValues(IFolderObject folderObject, IScope scope, UdfSetupFolder folder, bool requireFullSet = false)
     {
       foreach (string propertyName in scope.GetScope())
       {
@@ -130,7 +132,7 @@
         {
           // The requested applies-to set is checked against the folder's flags rather than written
           // into it, and a mismatch throws.
-          CheckAppliesTo(folderObject.Property<MetadataSchema.AppliesToEnumSchema.AppliesToEnum>(StringTableLoader.GetString(11303)), folder);
+          CheckAppliesTo(folderObject.Property<MetadataSchema.AppliesToEnumSchema.AppliesToEnum>(StringTableLoader.GetString(11303)), folder, requireFullSet);
           continue;
         }
         if (fieldSchema.Code.Any(new string[] { StringTableLoader.GetString(16529) }))
@@ -294,8 +296,9 @@
     /// Each value must agree with the folder's flags, and the first that does not raises
     /// MxException. Values matching none of the listed entries pass, because valid starts true.
     /// Entry 16642 accepts any ForAbEntry folder, while each sub-type entry also needs its To flag.
-    /// </summary>
-    protected void CheckAppliesTo(MetadataSchema.AppliesToEnumSchema.AppliesToEnum appliesTo, UdfSetupFolder folder)
+    /// Folder flags that no value names are ignored unless requireFullSet is true.
+    /// </summary>
+    protected void CheckAppliesTo(MetadataSchema.AppliesToEnumSchema.AppliesToEnum appliesTo, UdfSetupFolder folder, bool requireFullSet = false)
     {
       foreach (string value in appliesTo)
       {
@@ -340,6 +343,46 @@
         {
           throw new MxException(StringTableLoader.GetString(48622));
         }
+      }
+      if (requireFullSet)
+      {
+        CheckFlagsNamed(appliesTo, folder);
+      }
+    }
+
+    /// <summary>
+    /// Raises MxException when the folder applies to something the set does not name. Entry 16642
+    /// covers every sub-type of a ForAbEntry folder, and such a folder without a To flag always
+    /// passes. For the other kinds the first flag found decides, in the same order as AddAppliesTo.
+    /// </summary>
+    protected void CheckFlagsNamed(MetadataSchema.AppliesToEnumSchema.AppliesToEnum appliesTo, UdfSetupFolder folder)
+    {
+      var named = new List<string>();
+      foreach (string value in appliesTo)
+      {
+        named.Add(value);
+      }
+      bool complete;
+      if (folder.ForAbEntry)
+      {
+        complete = named.Contains(StringTableLoader.GetString(16642))
+          || ((!folder.ToCompany || named.Contains(StringTableLoader.GetString(16751)))
+            && (!folder.ToContact || named.Contains(StringTableLoader.GetString(16762)))
+            && (!folder.ToIndividual || named.Contains(StringTableLoader.GetString(16759))));
+      }
+      else
+      {
+        string kind = folder.ForOpportunity ? StringTableLoader.GetString(16650)
+          : folder.ForCSCase ? StringTableLoader.GetString(16679)
+          : folder.ForCampaign ? StringTableLoader.GetString(16670)
+          : folder.ForCustom ? StringTableLoader.GetString(26936)
+          : folder.ForUser ? StringTableLoader.GetString(26043)
+          : null;
+        complete = kind == null || named.Contains(kind);
+      }
+      if (!complete)
+      {
+        throw new MxException(StringTableLoader.GetString(48622));
       }
     }
 
